Loading a social_network row fails whenever an integer column (id, id_savegame or youtuber_id) reaches the DataRow as anything other than a 64-bit integer, for example a 32-bit value for a column declared as INT. The constructor throws an InvalidCastException instead of building the object. Integer columns should load from any integral value, the way the date column already accepts any numeric type.

Fill copies each column of the row into its property. For the three integer columns it does this with a direct unbox, `(long)dr[...]`. In C# that only succeeds when the boxed object is exactly an Int64. A boxed Int32, Int16 or Byte throws InvalidCastException, even though the value fits easily in a long. The doc comment on Fill states the requirement ("must hold Int64 values"), but nothing in the class enforces it. What a DataRow holds depends on the provider's mapping of the declared column type. SQLite-style providers usually map INTEGER to Int64 but INT or SMALLINT to narrower types. Query results from GetBySqlStatement therefore probably carry Int32 for some schemas or computed columns, and a hand-built DataTable in a test certainly can. Because the DataRow constructor calls Fill, one such row makes the whole object impossible to construct.

The date column already shows the tolerant approach: it goes through Convert.ToSingle, which accepts any IConvertible numeric. I will use Convert.ToInt64 for Id, Id_savegame and Youtuber_id, so all four numeric columns load the same way. Widening the DataTable column types or casting in every caller's SQL would spread the fix across many places. Catching the cast exception would just hide the fault. Convert.ToInt64 returns an Int64 value unchanged, so rows that work today give identical results.

Two comments then become false and need correcting. The summary on Fill says integer columns are unboxed with (long). The comment beside the date conversion contrasts Convert.ToSingle with "the direct (long) unboxing used for the integer columns". Both will now describe Convert.ToInt64. The DBNull and missing-column branches stay as they are. A DBNull still sets the null flag, and an absent column still marks the object read-only, so the only difference lies in the assignment inside the else branch. Save's `_id = (long)temp` also stays. Its neighbouring comment says last_insert_rowid() yields an Int64, and this task is about loading rows, not about the insert path.

Example: a row whose id column holds a boxed Int32 of 7 currently throws InvalidCastException at `Id = ((long)dr[...])`, and the subclass constructor never returns. With the conversion, Id becomes 7L and IsNull(Fields.Id) is false. A row whose youtuber_id is a boxed Int64 of 42 gives 42L both before and after. A string value such as "12" in a dynamically typed SQLite column now converts to 12 instead of throwing. A non-numeric string would throw FormatException, which is no worse than today's cast failure.

A test should build a DataTable with all six columns, declare id, id_savegame and youtuber_id as typeof(int), and construct a small subclass from one row. It should check the three values, check that IsNull is false for each, and check that Save on the untouched object returns without writing, since _isDirty is reset after Fill. A second row with DBNull in youtuber_id should still report IsNull(Fields.Youtuber_id) as true.

@@ -192,7 +192,8 @@
     /// <summary>
     /// Copies each column of dr into its property: a column absent from the table makes the object
     /// read-only and the field null, DBNull makes the field null, otherwise the value is converted
-    /// and assigned. Integer columns are unboxed with (long) and must hold Int64 values.
+    /// and assigned. Integer columns go through Convert.ToInt64, so Int32, Int16 or other
+    /// integral values load as well as Int64.
     /// </summary>
     protected void Fill(System.Data.DataRow dr)
     {
@@ -201,7 +202,9 @@
             if(dr[_internalNameDictionary[Fields.Id]] == System.DBNull.Value) SetNull(Fields.Id);
             else
             {
-                Id = ((long)dr[_internalNameDictionary[Fields.Id]]);
+                // A direct (long) unbox would throw for any boxed type other than Int64, which
+                // depends on how the provider maps the declared column type.
+                Id = Convert.ToInt64(dr[_internalNameDictionary[Fields.Id]]);
                 UnsetNull(Fields.Id);
             }
         }
@@ -216,8 +219,8 @@
             if(dr[_internalNameDictionary[Fields.Date]] == System.DBNull.Value) SetNull(Fields.Date);
             else
             {
-                // Convert.ToSingle accepts any convertible numeric type, unlike the direct (long)
-                // unboxing used for the integer columns.
+                // Convert.ToSingle accepts any convertible numeric type, as Convert.ToInt64 does
+                // for the integer columns.
                 Date = Convert.ToSingle(dr[_internalNameDictionary[Fields.Date]]);
                 UnsetNull(Fields.Date);
             }
@@ -232,7 +235,7 @@
             if(dr[_internalNameDictionary[Fields.Id_savegame]] == System.DBNull.Value) SetNull(Fields.Id_savegame);
             else
             {
-                Id_savegame = ((long)dr[_internalNameDictionary[Fields.Id_savegame]]);
+                Id_savegame = Convert.ToInt64(dr[_internalNameDictionary[Fields.Id_savegame]]);
                 UnsetNull(Fields.Id_savegame);
             }
         }
@@ -277,7 +280,7 @@
             if(dr[_internalNameDictionary[Fields.Youtuber_id]] == System.DBNull.Value) SetNull(Fields.Youtuber_id);
             else
             {
-                Youtuber_id = ((long)dr[_internalNameDictionary[Fields.Youtuber_id]]);
+                Youtuber_id = Convert.ToInt64(dr[_internalNameDictionary[Fields.Youtuber_id]]);
                 UnsetNull(Fields.Youtuber_id);
             }
         }
